When the work zones of a day are restored after an absence request, some saved data can quietly disappear. Copies with definition code PNt, PN or LB are not re-created, and their links to requests go with them. A read-only start time or duration on the new zone means the saved value is ignored. The caller learns nothing of this. The restore should tell its caller which copies of that day did not come back in full, and for each whether the zone, its request links, its start time or its duration was lost. What gets restored must stay the same, and existing calls must keep working.

RevertStrefyPracy is the only way back for data that the copying step has taken out of the day. The header comment says so directly: until the restore runs, the deleted links exist only in the returned copies. The method itself returns void, so whatever it decides not to bring back vanishes when the caller lets go of the list. I want the restore to account for that, without altering what it restores.

There are two kinds of loss. The first is deliberate: a copy whose definition code is "PNt", "PN" or "LB" is not re-created, and its saved links are not restored either. The second depends on the new row. The saved start time is applied only if IsReadOnlyOdGodziny allows it, and the duration only if IsReadOnlyCzas allows it and the saved value is not Time.Empty. In each case the branch is simply not taken, and nothing records that.

The simplest result is a list of the copies that are incomplete. The copies already carry the date, definition, hours and links, so the caller gets everything it needs for a message or a manual correction. What is missing is the reason, and one copy can have more than one. A flags enum, UtraconeDaneStrefy, fits that: Strefa, Wnioski, GodzinaOd and Czas, with Brak for a copy that came back whole. It sits on the copy as the Utracone property, with a private setter, because only the restore should decide it.

I consider throwing an exception when something is lost, but skipping those three codes is intended behaviour, and an exception would stop a restore that succeeds today. Restoring the links of a skipped zone onto some other zone of the day is no better: there is no rule here for choosing that zone, and a wrong link is worse than a reported missing one. Returning the facts leaves the decision with the caller, which knows whether a user is waiting for an answer.

For the hours I could set a flag in an else branch next to each read-only check. That would overstate the loss: a read-only start time that the definition already puts at the saved hour loses nothing. It would also miss the empty duration, where the property is writable but the assignment is skipped. So PorownajGodziny compares the finished zone with the copy and marks only real differences. It runs after the request links are added, so it judges the hours the zone has at the end of its own restore, even if a later assignment changes them.

Take a copy with code "PN" and one saved link to a remote work request. Under the present lines the condition is false for it, the loop moves on, and the caller gets no sign that the link is gone. Under the new lines the copy goes to the else branch, gets Strefa, then Wnioski as well because its link list has one entry, and is returned with the combined value 3. The same copy with no links is returned with Strefa alone, value 1.

Now take a copy with a code outside the three, a saved start of 10:00 and a saved duration of 4:00, where the new zone has a read-only start that stands at 8:00 and a writable duration. Today the zone ends up at 8:00 for 4:00 and the 10:00 is dropped in silence. With the change the zone ends up exactly the same, but the copy comes back marked GodzinaOd, value 4. Had the definition put the start at 10:00, the copy would be Brak and would not be in the list.

An empty saved duration deserves its own thought. The new zone then keeps the Czas it has after the definition is set. If that is also empty, nothing differs and nothing is reported. If the definition supplies, say, 8:00, the restored zone is longer than the one that was saved, and the copy is marked Czas. I think that is right, because the day no longer matches what was copied, even though no read-only rule is involved.

Both branches assign Utracone outright before adding to it, so a second restore from the same list does not inherit an old mark. In the else branch I check the link list for null before counting. The property has a public setter, and today a skipped copy with no list at all passes without trouble, so the report must not make it fail. A day with no matching copies yields an empty list and never null.

The absence registration code calls the restore as a plain statement in two places and ignores any result. Changing the return type from void to a list keeps those calls compiling, and they get the same zones as before; they only need to be rebuilt together with this class. Nothing shows a user the report yet. That belongs to the caller, and it can filter as it likes, for instance reacting only to Wnioski if skipped zones without links are of no interest.

One point I still have to check is the duration. The restore writes through Praca.Czas, while my comparison reads Czas on the zone itself. I choose that property because the saved value is probably taken from it too, so like is compared with like. If the two can differ for some definition, the mark still tells the truth about the zone as a reader would see it, though it may appear more often than I expect.

A test should pin the combined Strefa and Wnioski mark for a skipped code with a link, and Strefa alone without one. It should cover a read-only start that differs and one that happens to match, plus an empty duration against a definition with a default length. It should confirm that a fully restored zone is absent from the result, that copies of other dates are neither returned nor marked, and that a second run over the same list replaces the earlier marks.

@@ -5,7 +5,8 @@
  * links of each zone and deletes those links. Later, RevertStrefyPracy is called for one
  * DzienPracy with that list. It creates new zones from the copies dated that day and adds the
  * saved links to them again. Until the restore runs, the deleted links exist only in the returned
- * copies.
+ * copies. RevertStrefyPracy returns the copies that did not come back in full, and marks on each
+ * of them what was lost.
  */
 using dorbenor.timetracking.Model;
 using Soneta.Business;
@@ -19,6 +20,22 @@
 
 namespace dorbenor.timetracking.Helper
 {
+    /// <summary>
+    /// What a copied zone did not get back in RevertStrefyPracy.
+    /// </summary>
+    [Flags]
+    public enum UtraconeDaneStrefy
+    {
+        Brak = 0,
+        // The zone was not re-created, because its definition code is skipped.
+        Strefa = 1,
+        // The zone was not re-created and it had saved links, which are lost with it.
+        Wnioski = 2,
+        // The zone was re-created, but with a different start time or duration.
+        GodzinaOd = 4,
+        Czas = 8
+    }
+
     public class StrefaKopia
     {
         /// <summary>
@@ -40,6 +57,11 @@
         public int NdoDni { get; set; }
         public Time NdoCzas { get; set; }
         public List<WniosekStrefaKopia> WniosekiStrefaKopia { get; set; }
+        /// <summary>
+        /// What the last restore of this copy could not bring back. It is Brak before the first
+        /// restore and after a complete one.
+        /// </summary>
+        public UtraconeDaneStrefy Utracone { get; private set; }
 
         public static List<StrefaKopia> CopyStrefyPracy (RejestracjaNieobecnosci wniosek)
         {
@@ -98,12 +120,38 @@
             return TimeTrackingModule.GetInstance(session).WnioskiStrefy.WgStrefaPracy[strefaPracy].CreateView().ToList<WniosekStrefa>();
         }
 
-        public static void RevertStrefyPracy (DzienPracy dzienPracy, List<StrefaKopia> listStrefKopia)
+        /// <summary>
+        /// Compares the hours of the re-created zone with the saved ones. Only real differences are
+        /// marked, so a read-only value that equals the saved one does not count as lost.
+        /// </summary>
+        UtraconeDaneStrefy PorownajGodziny (Soneta.Kalend.StrefaPracy strefaPracy)
+        {
+            UtraconeDaneStrefy utracone = UtraconeDaneStrefy.Brak;
+
+            if (strefaPracy.Praca.OdGodziny != GodzinaOd)
+            {
+                utracone |= UtraconeDaneStrefy.GodzinaOd;
+            }
+
+            if (strefaPracy.Czas != Czas)
+            {
+                utracone |= UtraconeDaneStrefy.Czas;
+            }
+
+            return utracone;
+        }
+
+        /// <summary>
+        /// Restores the zones of one day. Returns the copies of that day that did not come back in
+        /// full, with the reason in Utracone. The list is empty when nothing was lost.
+        /// </summary>
+        public static List<StrefaKopia> RevertStrefyPracy (DzienPracy dzienPracy, List<StrefaKopia> listStrefKopia)
         {
             KalendModule kalendModule = KalendModule.GetInstance(dzienPracy.Session);
+            List<StrefaKopia> niepelneKopie = new List<StrefaKopia>();
 
             // Copies whose definition code is "PNt", "PN" or "LB" are not re-created, and their
-            // saved links are not restored either.
+            // saved links are not restored either. Such copies are returned marked with Strefa.
             string[] kodyDefinicjiSkipped = new string[] { "PNt", "PN", "LB" };
 
             // Only copies dated this day are used, so the full list from CopyStrefyPracy can be
@@ -122,14 +170,16 @@
                     if (!strefaPracy.Praca.IsReadOnlyOdGodziny())
                     {
                         // The saved start time is applied only where the row allows it. Otherwise
-                        // the value from the copy is dropped.
+                        // the value from the copy is dropped, and the copy is marked with GodzinaOd
+                        // if the new zone starts at another time.
                         strefaPracy.Praca.OdGodziny = strefaKopia.GodzinaOd;
                     }
 
                     if (!strefaPracy.Praca.IsReadOnlyCzas())
                     {
                         // An empty saved duration leaves the new zone's Czas as it stands after
-                        // the definition is set.
+                        // the definition is set. If that differs from the copy, the copy is marked
+                        // with Czas.
                         if (strefaKopia.Czas != Time.Empty)
                         {
                             strefaPracy.Praca.Czas = strefaKopia.Czas;
@@ -179,8 +229,25 @@
                             WniosekStrefa.AddWnioskeStrefa(strefaPracy, wniosekStrefaKopia.WolnePodrozSluzb);
                         }
                     }
-                }
-            }
+
+                    strefaKopia.Utracone = strefaKopia.PorownajGodziny(strefaPracy);
+                }
+                else
+                {
+                    strefaKopia.Utracone = UtraconeDaneStrefy.Strefa;
+                    if (strefaKopia.WniosekiStrefaKopia != null && strefaKopia.WniosekiStrefaKopia.Count > 0)
+                    {
+                        strefaKopia.Utracone |= UtraconeDaneStrefy.Wnioski;
+                    }
+                }
+
+                if (strefaKopia.Utracone != UtraconeDaneStrefy.Brak)
+                {
+                    niepelneKopie.Add(strefaKopia);
+                }
+            }
+
+            return niepelneKopie;
         }
     }
 }
